When several sub-articles are edited together, the property dialog always takes its property grouping from whichever one comes first in the sequence, and the title only says that multiple items are being edited. A caller cannot say which sub-article the user was actually working from. We want the caller to be able to optionally name one of the edited sub-articles as the lead. Its grouping is then used, and its label appears in the multi-edit title. Naming one that is not being edited should be rejected. Callers that name none must see no difference.

The group layout is decided once, in the constructor, by taking the first entry of displayProps and asking it for its group collection. That is a silent choice. The header comment admits the consequence: in multi-edit every sub-article is shown with the first one's grouping. The position of an item in the incoming sequence therefore carries a meaning that nothing in the constructor's signature mentions.

This hurts only when the sub-articles differ in how their properties are grouped. If a user has several rows selected and starts from the third, the dialog still presents the first row's layout. The title does not help either, because the multi-edit branch returns one generic text whatever the selection is. The user sees an arrangement that belongs to some item, with no hint as to which.

A caller could work around it today by moving the preferred sub-article to the front before constructing the provider. I don't want to recommend that. It also reorders the providers and entities, and the header says reloads go through the same sub-articles, so a wish about layout would leak into everything else that depends on order. Choosing the layout source separately keeps the sequence as the caller gave it.

So I want a third constructor argument holding the lead sub-article, in an overload next to the existing two-argument constructor. The existing one keeps its exact signature and delegates with null. An optional parameter on the current constructor would read a little shorter, but it changes the compiled signature, and already built callers would need recompiling. One thing still has to be checked: if a container creates this class by picking the widest constructor, it would now find one asking for a SubArticle. With a builder and a sequence of selected items as inputs, direct construction is probably the norm.

Finding the lead means turning a sub-article into a position and using that position in displayProps. That is sound because the providers are produced one per sub-article, in list order. I match by reference and not with IndexOf, since IndexOf goes through Equals, and a domain entity may well define equality by identifier. Two unsaved sub-articles could then compare equal, and the wrong one would be picked without any sign of it. Reference matching asks the caller to pass the same instance that is in the sequence, which is natural for a selected row, and the parameter's documentation should say so.

If the lead is not among the edited sub-articles, I throw an ArgumentException that names the parameter. Falling back to the first item would be gentler, but it would bring back precisely the hidden choice this option is meant to remove, and the caller would have no way to notice. A null lead is different: it means that no preference was expressed, and the first provider's grouping applies as it does now. The check sits inside the existing block that runs when there are providers, so the case where groupProps stays null is not disturbed.

Take three sub-articles A, B and C, passed in that order, with C being the one the user started from. Under the present lines the layout comes from A and there is no means of asking for anything else. With C named as lead, FindIndex gives 2, the provider at index 2 becomes the lead provider, and the group collection is requested from it. Passing some D that is not in the sequence gives -1 and the exception. Passing only A, B and C through the two-argument constructor leaves the lead provider null, so the expression falls through to displayProps.First(), the same provider as before.

The title follows from the same field. In the example, if C's label is "Frame", the multi-edit title today is just the text that LANG_EDITING_OF_MULTIPLE_ITEMS resolves to. With C as lead it becomes that text followed by " (Frame)". I keep the localised caption as it is and append the label in brackets, so no new language key is needed. Where the label is null or empty I return the bare caption, because an empty pair of brackets would look like a defect.

A single sub-article needs no special treatment. IsMultiEdit is false at a count of one, so the title never reaches the branch I am touching, and a lead that is that one sub-article selects index 0, the provider that would have been used anyway. If the same instance occurs twice in the sequence, the first occurrence wins, which makes no practical difference because both positions stand for the same item.

Two comments become wrong and have to move with the behaviour. The header says the layout comes from the first provider only, and the remark in IsMultiEdit says the title shows a generic caption instead of an item's label. Both should describe the lead case, as they state rules a later reader will rely on. ArgumentException also requires the System namespace to be imported, which sits with the other using directives inside the namespace.

Tests should pin down the default first: with two or more sub-articles and no lead, the group collection is the first provider's and the title is exactly the generic caption. Next, a lead in the last position yields that provider's group collection and a title ending in its label in brackets, while GetEntitiesForDisplay still returns the original order. Then a lead outside the sequence throws with leadSubArticle as the parameter name, including a separate instance that merely compares equal to a listed one. Finally, a lead with an empty label gives the plain caption.

@@ -2,11 +2,14 @@
  * Supplies a property dialog with one or more sub-articles to edit. The constructor copies the
  * input into a list and runs the null-or-empty guard on it. It then asks the shared
  * displayable-properties provider manager for one provider per sub-article. The group layout is
- * taken from the first provider only, so in multi-edit every sub-article is shown with the first
- * one's grouping. EnsureAllDataIsLoaded passes each sub-article to the supplied builder's Reload.
+ * taken from a single provider, so in multi-edit every sub-article is shown with that one's
+ * grouping. It is the provider of the lead sub-article when the caller names one, otherwise the
+ * first provider. A named lead also appears in the multi-edit title; it never changes the order of
+ * the sub-articles. EnsureAllDataIsLoaded passes each sub-article to the supplied builder's Reload.
  */
 namespace Desktop.Articles.SubArticleDialog
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,9 +28,33 @@
         private readonly List<SubArticle> subArticles;
         private readonly IList<IDisplayablePropertiesProvider> displayProps;
         private readonly IDisplayablePropertiesGroupCollection groupProps;
+
+        // Provider of the lead sub-article; null when the caller named no lead.
+        private readonly IDisplayablePropertiesProvider leadProvider;
         private readonly IDbItemBuilder<SubArticle> dbItemMapperBuilder;
 
         public SubArticlePropertyDialogDataProvider(IEnumerable<SubArticle> subArticles, IDbItemBuilder<SubArticle> dbItemMapperBuilder)
+            : this(subArticles, dbItemMapperBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data provider with a lead sub-article that determines the group layout.
+        /// </summary>
+        /// <param name="subArticles">The sub-articles to edit.</param>
+        /// <param name="dbItemMapperBuilder">The builder used to reload the sub-articles.</param>
+        /// <param name="leadSubArticle">
+        /// The sub-article whose grouping is shown and whose label is added to the multi-edit
+        /// title. It must be one of the instances in <paramref name="subArticles"/>, or null to
+        /// use the grouping of the first one and the generic title.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The lead sub-article is not among the edited sub-articles.
+        /// </exception>
+        public SubArticlePropertyDialogDataProvider(
+            IEnumerable<SubArticle> subArticles,
+            IDbItemBuilder<SubArticle> dbItemMapperBuilder,
+            SubArticle leadSubArticle)
         {
             this.subArticles = subArticles.AsList();
             // The guard runs on the copied list, after AsList, rather than on the incoming
@@ -43,7 +70,23 @@
             // returns null.
             if (this.displayProps.Any())
             {
-                this.groupProps = this.displayProps.First().GetDisplayablePropertiesGroupCollection();
+                if (leadSubArticle != null)
+                {
+                    // The lead is matched by instance, so that another sub-article which merely
+                    // compares equal is never picked. Providers are in the same order as the list.
+                    var leadIndex = this.subArticles.FindIndex(sub => ReferenceEquals(sub, leadSubArticle));
+                    if (leadIndex < 0)
+                    {
+                        throw new ArgumentException(
+                            "The lead sub-article must be one of the edited sub-articles.",
+                            "leadSubArticle");
+                    }
+
+                    this.leadProvider = this.displayProps[leadIndex];
+                }
+
+                var layoutProvider = this.leadProvider ?? this.displayProps.First();
+                this.groupProps = layoutProvider.GetDisplayablePropertiesGroupCollection();
             }
         }
 
@@ -52,7 +95,8 @@
             get
             {
                 // More than one sub-article switches the dialog into multi-edit mode, where Title
-                // shows a generic caption instead of a single item's label.
+                // shows a generic caption instead of a single item's label. The label of a named
+                // lead sub-article is appended to that caption.
                 return this.subArticles.Count > 1;
             }
         }
@@ -63,7 +107,15 @@
             {
                 if (this.IsMultiEdit)
                 {
-                    return Languages.Language.GetLang("LANG_EDITING_OF_MULTIPLE_ITEMS");
+                    var caption = Languages.Language.GetLang("LANG_EDITING_OF_MULTIPLE_ITEMS");
+
+                    // Without a lead, or with a lead that has no label, the caption stands alone.
+                    if (this.leadProvider == null || string.IsNullOrEmpty(this.leadProvider.Label))
+                    {
+                        return caption;
+                    }
+
+                    return string.Format("{0} ({1})", caption, this.leadProvider.Label);
                 }
 
                 // With exactly one sub-article the title is that sub-article's provider label. The
